A rule node's identifier is fixed the first time it is read. If the node or one of its ancestors is later renamed, moved under another parent or given a new location, the node keeps reporting the old identifier, and nothing can correct it short of rebuilding the tree. We want a way to ask a node to bring the identifiers of itself and everything below it up to date, and to learn which ones changed, old value and new, so that anything keyed by them can follow. Code that never asks must keep getting the identifiers it gets today.

Identifier computes its value when `_identifier` is null and returns the stored string on every later read. The value depends on things that can change: the Name of this node and of every node reached through Parent, plus this node's own Location when PreCanned is false. The comment in the getter admits the consequence, namely that later changes to Name, Parent, Location or PreCanned are not reflected, and its only advice is to set them before anything reads the property. That works for a load-once tree, but it leaves no route for a tree that is altered while in use.

Take a pre-canned rule named "R" under a ruleset "S" under a model "M". The first read climbs the parents, builds the path [M, S, R] and passes it to RuleUtil.GetUniqueIdentifier with a null location. If the ruleset is then renamed to "T", the rule still returns the string made from [M, S, R], because `_identifier` is no longer null. A rule in the same ruleset that is read for the first time after the rename gets a string made from a path containing "T". Two siblings then disagree about the name of their own parent, and which of them is right depends only on who was read first.

The obvious remedy is to clear the field whenever one of the setters runs. I decide against that. A rename affects every descendant and not just the node whose setter runs, so each setter would have to walk a subtree, even while a tree is still being loaded. It would also alter results for existing callers: LanguageNode sets child.Parent to null, and ParentedList sets Parent when an item is added, so a node that has just been detached would suddenly answer with a different identifier. Some caller probably reads the identifier of a detached node to clean up after it.

Dropping the cache altogether has the same drawback, since every read would follow the current state whether or not the caller expects it. So I make the refresh explicit. A new public method, RefreshIdentifiers, covers the node it is called on and everything below it. Until somebody calls it, the getter behaves exactly as it does now: the first read computes, later reads return the stored value.

A silent refresh would solve only half of the problem. An identifier that has already been read may have been handed out and used as a key elsewhere, and once it is replaced the old string is gone from the node. The method therefore returns the old and new value for each identifier that changed. I return a list of pairs and not a dictionary, because two nodes with the same name under the same parent and with the same location yield the same identifier, and a dictionary keyed by the old value would either throw or lose one of them.

Nodes whose identifier has never been read need no work. Their `_identifier` is null, nobody holds an old value, and the next read will compute from current state anyway. I leave them null and report nothing for them. The walk must still go on below such a node, though, because a rule can have been read while the ruleset above it has not. That is why the test on `_identifier` guards only the recomputation and not the descent.

In the example, calling RefreshIdentifiers on the model after the rename visits the model first. Its path is still [M], so even if its identifier has been read there is no pair for it. If the ruleset has been read, it yields one pair, from the string for [M, S] to the string for [M, T]. The rule that was read yields a pair from [M, S, R] to [M, T, R], and its next Identifier read returns the new string. Calling the method a second time with nothing changed returns an empty list, provided RuleUtil.GetUniqueIdentifier gives the same output for the same input, which its purpose makes very likely.

The computation now has two users, so I move it out of the getter into a private BuildIdentifier that both call. The rules stay the same: names are inserted at the front while climbing, so the path is root first, and a pre-canned node passes null for the location. Because the climb reads Name and Parent and never a stored identifier, it does not matter for correctness whether a parent is refreshed before its children. Parents simply come first in the returned list.

Children is abstract and typed as a list of IRuleHierarchyNode, so two cases deserve care. A node type that never has children might return null, and I treat that as nothing to descend into. A child that is not an AbstractRuleHierarchyNode has no RefreshIdentifiers to call, so I filter with OfType and skip it, which needs System.Linq. AddChild accepts only AbstractRuleHierarchyNode, so I expect that case to be rare. Whether the getter in RuleNode does something harsher than returning null or an empty list still has to be checked.

There is one limit that callers should understand. The refresh looks downwards only, so after renaming a ruleset it has to be called on that ruleset or on a node above it; calling it on a single rule corrects that rule alone. The getter's comment has to say this, since its present wording would otherwise become false, and the header description should mention the refresh too. XML storage is untouched, because the additions are methods and the serializer writes only fields and properties.

A test should build a three-level tree, read the rule's identifier, rename the middle node and confirm that the old value is still returned. It should then refresh from the root and check both the new value and the single reported pair, with the unread nodes absent from the list. Further cases worth pinning are a changed Location on an ordinary node, the same change on a pre-canned node, which must report nothing, and two identically named siblings, which must produce two pairs.

@@ -2,14 +2,17 @@
  * Base for nodes of a rule tree read from XML: Name and Description are stored as attributes,
  * while Location, PreCanned and the parent link are runtime-only and must be set after loading.
  * Identifier builds the chain of names from the root down to this node, combines it with the
- * source location through RuleUtil, and caches the result on first read. Accept drives a visitor
- * through the tree, with each subclass supplying its children and its visit callbacks.
+ * source location through RuleUtil, and caches the result on first read; RefreshIdentifiers brings
+ * the cached values of a subtree up to date after names, parents or locations have changed. Accept
+ * drives a visitor through the tree, with each subclass supplying its children and its visit
+ * callbacks.
  */
 using QuabeVex.COBOL.Info;
 using QuabeVex.COBOL.Symbol;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using com.quabevex.commonide.ea.rules;
 
@@ -55,29 +58,12 @@
             get
             {
                 // Computed once and cached, so changes to Name, Parent, Location or PreCanned
-                // after the first read are not reflected; set them, for instance with
+                // after the first read are not reflected until RefreshIdentifiers is called on
+                // this node or one above it; otherwise set them, for instance with
                 // LocationSettingVisitor, before anything reads Identifier.
                 if (_identifier == null)
                 {
-                    IList<String> paths = null;
-                    IRuleHierarchyNode node = this;
-                    paths = new List<String>();
-                    while (node != null)
-                    {
-                        // Inserting at the front while climbing gives root-first order, e.g.
-                        // [model, ruleset, rule] for a rule two levels down.
-                        paths.Insert(0, node.Name);
-                        node = node.Parent;
-                    }
-
-                    String location = null;
-                    // Pre-canned nodes leave out the location, so their identifier is the name
-                    // path alone and does not depend on which file they came from.
-                    if (!PreCanned)
-                    {
-                        location = this.Location;
-                    }
-                    _identifier = RuleUtil.GetUniqueIdentifier(location, paths);
+                    _identifier = BuildIdentifier();
                 }
                 return _identifier;
             }
@@ -86,6 +72,37 @@
         public abstract void AddChild(AbstractRuleHierarchyNode child);
 
         public abstract void RemoveChild(AbstractRuleHierarchyNode child);
+
+        // Recomputes the identifiers already read in this node and everything below it, and returns
+        // an (old, new) pair for each one that changed, parents before children. Pairs rather than
+        // a dictionary, since siblings of the same name can share an identifier.
+        public IList<KeyValuePair<string, string>> RefreshIdentifiers()
+        {
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+
+            // An identifier that was never read has no old value to replace, but nodes below this
+            // one may have been read all the same.
+            if (_identifier != null)
+            {
+                string previous = _identifier;
+                _identifier = BuildIdentifier();
+                if (previous != _identifier)
+                {
+                    changes.Add(new KeyValuePair<string, string>(previous, _identifier));
+                }
+            }
+
+            // A node type that never has children may offer no list at all.
+            IList<IRuleHierarchyNode> children = Children;
+            if (children != null)
+            {
+                foreach (AbstractRuleHierarchyNode child in children.OfType<AbstractRuleHierarchyNode>())
+                {
+                    changes.AddRange(child.RefreshIdentifiers());
+                }
+            }
+            return changes;
+        }
 
         public void Accept(IRuleHierarchyNodeVisitor visitor)
         {
@@ -105,5 +122,23 @@
 
         protected abstract bool InternalAccept(IRuleHierarchyNodeVisitor visitor);
         protected abstract void InternalEndAccept(IRuleHierarchyNodeVisitor visitor);
+
+        private string BuildIdentifier()
+        {
+            IList<String> paths = new List<String>();
+            IRuleHierarchyNode node = this;
+            while (node != null)
+            {
+                // Inserting at the front while climbing gives root-first order, e.g.
+                // [model, ruleset, rule] for a rule two levels down.
+                paths.Insert(0, node.Name);
+                node = node.Parent;
+            }
+
+            // Pre-canned nodes leave out the location, so their identifier is the name
+            // path alone and does not depend on which file they came from.
+            String location = PreCanned ? null : this.Location;
+            return RuleUtil.GetUniqueIdentifier(location, paths);
+        }
     }
 }
